In the popup menu, Up and Down step through entries one at a time, and Home and End do nothing. Reaching the far end of a long menu by keyboard is tedious. Home and End should jump to the first and last entry of whichever menu level is currently open, leaving submenus open. Like the arrows, both should count as handled, even when the selection does not move.

ProcessKey knows only the four arrow keys. Its own summary says that it returns false for every other key, so Home and End fall through as unhandled and the selection stays where it is. The class already has SelectFirst, and a matching way to pick the last item, but neither Home nor End leads to either. What is missing is mostly the link between the keys and those operations.

Calling SelectFirst straight from ProcessKey would be the shortest route, but it would be wrong for a nested menu. SelectFirst begins with ClearSelection on its own level. If a submenu is open and the key arrives at the top level, the parent selection would be dropped and the user thrown out of the submenu. So I first find the level the user is actually in: start from the selected container, follow it while its IsSubmenuOpen is true, and stop at the first level whose selected item has no open submenu. I keep SelectFirst and SelectLast as they are, because other code may rely on them acting on the level they are called on.

The second point is repetition. Since SelectFirst clears before it selects, pressing Home on an entry that is already first would set the selection to null and then back again, and subscribers to the selection event would probably see both changes. Holding the key down would repeat that. I therefore compare the level's SelectedItem with the target entry and do nothing if they match. An empty level is left alone too, which also keeps the index lookup safe.

Take a flat menu of five entries with the third selected. Today End makes ProcessKey return false and the selection stays at index 2. With the change it moves to index 4 and the result is true. Now take a top-level entry whose submenu of three is open with its second child selected. Home today changes nothing; afterwards the first child is selected, while the parent entry stays selected and its submenu stays open. With nothing selected, Home picks the first entry and End the last. Tests should pin down these cases, plus Home on an entry that is already first: the result is true and no selection event is raised.

The visible side effect is that Home and End are now consumed in the same way as the arrows, so a text field placed inside a menu would no longer receive them through this path. That matches what is wanted, but it is worth knowing. PopupMenu overrides ProcessKey and hands keys on to the base version, so the top-level menu should pick this up without a change of its own; whether its override intercepts either key first still has to be checked. The summaries on ProcessKey and OnPreviewKeyDown both speak of arrow keys only and would become false, so I reword them along with the behaviour.

@@ -178,6 +178,36 @@
       SelectedItem = null;
     }
 
+    /// <summary>
+    /// Follows the open submenus down from this level. Returns this level itself when the selected
+    /// item has no open submenu.
+    /// </summary>
+    BasePopupMenuItem GetDeepestOpenLevel() {
+      PopupItem container = GetSelectedContainer();
+      if (container == null || !container.IsSubmenuOpen) {
+        return this;
+      }
+      return container.GetDeepestOpenLevel();
+    }
+
+    /// <summary>
+    /// Does nothing when the first item is already selected, which avoids a clear-and-reselect
+    /// cycle.
+    /// </summary>
+    void MoveToFirst() {
+      var level = GetDeepestOpenLevel();
+      if (level.Items.Count > 0 && level.SelectedItem != level.Items[0]) {
+        level.SelectFirst();
+      }
+    }
+
+    void MoveToLast() {
+      var level = GetDeepestOpenLevel();
+      if (level.Items.Count > 0 && level.SelectedItem != level.Items[level.Items.Count - 1]) {
+        level.SelectLast();
+      }
+    }
+
     public void SelectFirst() {
       ClearSelection();
       if (Items.Count == 0) {
@@ -364,14 +394,18 @@
     }
 
     /// <summary>
-    /// Returns true for the four arrow keys even when the move changed nothing, and false for every
-    /// other key.
+    /// Returns true for the four arrow keys, Home and End even when the move changed nothing, and
+    /// false for every other key.
     /// </summary>
     public virtual bool ProcessKey(Key key) {
       if (key == Key.Up) {
         SelectPrevious();
       } else if (key == Key.Down) {
         SelectNext();
+      } else if (key == Key.Home) {
+        MoveToFirst();
+      } else if (key == Key.End) {
+        MoveToLast();
       } else if (key == Key.Left) {
         CloseSelectedItemSubmenu();
       } else if (key == Key.Right) {
@@ -383,8 +417,8 @@
     }
 
     /// <summary>
-    /// Arrow keys stop here as handled. Any other key has Handled reset and goes on to the base
-    /// handler.
+    /// Arrow keys, Home and End stop here as handled. Any other key has Handled reset and goes on
+    /// to the base handler.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e) {
       e.Handled = true;
